In the event settings of a record, the dip, swell and interruption thresholds are shown as percent and as volts, but the hysteresis below each one is shown only as percent. Someone comparing a recorded voltage with these settings has to work out the hysteresis in volts by hand from the nominal voltage. Show every stored hysteresis the way the thresholds are shown: the percent value first, then the matching voltage in brackets. An event without a stored hysteresis should still get no such row, and the threshold and nominal voltage texts, the item keys and the row order should stay as they are.

The group lists up to two rows per event type. Each threshold row joins two calls to Localization.GetValueWithUnit, one in percent and one in volts with brackets around it, so a dip threshold of 0.9 at a nominal 230 V reads "90 % (207 V)". The hysteresis row below it makes only the percent call. The reader gets one half of the setting in the unit the waveform is measured in and the other half in a unit that has to be converted first. The two values belong together, because the hysteresis is the margin applied around the threshold, so the gap sits exactly where the comparison is made.

The two settings use different scales, and that is the main trap. Thresholds are stored as fractions and multiplied by 100f for display, while hysteresis is displayed as stored, so a stored 2 means 2 %. The voltage for a hysteresis is therefore the nominal voltage times the value divided by 100; copying the threshold expression would give a figure a hundred times too large. I also take the percentage to refer to the nominal voltage, as the threshold fraction does. That is the usual convention for these events, but the rows themselves do not state it, so it should be checked against the definition of the setting.

With a nominal voltage of 230 V and a dip hysteresis of 2, the present line yields "2 %" and the new one yields "2 % (4.6 V)". With a swell threshold of 1.1 and no stored swell hysteresis, the present lines give a threshold row of "110 % (253 V)" and nothing after it, and the new lines give the same. The exact number of digits is up to GetValueWithUnit, so I treat these texts as approximate in their decimals and exact in their structure.

The smallest solution would be to append the bracketed volts to each of the three hysteresis lines. That would leave the same concatenation written six times, with the two scales mixed among near-identical lines, and this is how one row falls behind the others. I prefer one method, FormatPercentAndVolts, that owns the text shape, and one, AddHysteresis, that owns both the presence check and the division by 100. The thresholds keep their own multiplications at the call, so their arithmetic stays the same and only the joining of the two texts moves.

I considered going further and handling a whole event in one method that takes a name such as "Dip" and builds both keys. It would save a few lines, but the full key suffixes would no longer stand in the code, and the event keys probably serve to look up display names elsewhere, so being able to search for them is worth more. I also considered showing the voltage at which the event ends. That needs a direction that differs between dips and swells, plus a label of its own, which would probably need new localized text, so it goes beyond this need.

The hysteresis settings are nullable and are cast to double today. Casting them to double? at the call keeps an absent value absent, and the check moves into AddHysteresis, which returns before adding anything. A stored zero is not absent: it gives a row today and still does, now with zero volts in brackets. The opening comment says that only thresholds are shown in both units, so it has to change along with the code, and the class summary is a good place to state the rule for all levels.

PowerMasterRecordInfoBuilder simply returns the result of CreateProperties, so its call stays valid and only the hysteresis texts in the returned group differ. A test should pin the complete hysteresis text for a stored 2 at 230 V, which catches a wrong scale at once, and do so for all three events, so that a swapped setting shows up. It should also cover a missing hysteresis giving no row, a zero giving one, and unchanged threshold texts, keys and order.

@@ -1,8 +1,9 @@
 /*
  * Reads the settings a record actually used once, at construction, and turns them into an
  * "EventSettings" info group of display rows. CreateProperties adds the nominal voltage with the
- * wiring range text. Then, for dips, swells and interruptions, it adds a threshold row shown both
- * as percent and as volts, each followed by a hysteresis row only when one is stored.
+ * wiring range text. Then, for dips, swells and interruptions, it adds a threshold row, each
+ * followed by a hysteresis row only when one is stored. Both kinds of row show the value as
+ * percent and as volts.
  * FormatEventSettingsGroupName builds the item keys by prefixing the group name.
  */
 using Elsalix.PowerView.PQ;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Builds the dip, swell and interruption settings from the settings the record actually used.
+    /// Every threshold and hysteresis is shown as percent of the nominal voltage and as volts.
     /// </summary>
     internal class RecordEventSettingsInfoBuilder : ISpecificPropertiesBuilder
     {
@@ -41,18 +43,13 @@
             // range argument.
             group.Add(RecordInfo.CreateItem(PowerMasterRecordInfoBuilder.FormatMeasurementGroupName("NominalVoltage"), Localization.GetValueWithUnit(_pqSett.NominalVoltage, Unit.Volts) + " " + rangeWithLl));
             // Thresholds are stored as fractions of nominal voltage: with 0.9 and 230 V this shows
-            // "90 % (207 V)".
-            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("DipThreshold"), Localization.GetValueWithUnit(_pqSett.DipTreshold * 100f, Unit.Percent) + " (" + Localization.GetValueWithUnit(_pqSett.NominalVoltage * _pqSett.DipTreshold, Unit.Volts) + ")"));
-            // Hysteresis rows appear only when a value is present, and are shown as stored,
-            // without the ×100 scaling used for thresholds.
-            if (_pqSett.DipHysteresis != null)
-                group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("DipHysteresis"), Localization.GetValueWithUnit((double)_pqSett.DipHysteresis, Unit.Percent)));
-            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("SwellThreshold"), Localization.GetValueWithUnit(_pqSett.SwellTreshold * 100f, Unit.Percent) + " (" + Localization.GetValueWithUnit(_pqSett.NominalVoltage * _pqSett.SwellTreshold, Unit.Volts) + ")"));
-            if (_pqSett.SwellHysteresis != null)
-                group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("SwellHysteresis"), Localization.GetValueWithUnit((double)_pqSett.SwellHysteresis, Unit.Percent)));
-            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("InterruptionThreshold"), Localization.GetValueWithUnit(_pqSett.InterruptTreshold * 100f, Unit.Percent) + " (" + Localization.GetValueWithUnit(_pqSett.NominalVoltage * _pqSett.InterruptTreshold, Unit.Volts) + ")"));
-            if (_pqSett.InterruptHysteresis != null)
-                group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("InterruptionHysteresis"), Localization.GetValueWithUnit((double)_pqSett.InterruptHysteresis, Unit.Percent)));
+            // "90 % (207 V)". Hysteresis is stored as percent, see AddHysteresis.
+            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("DipThreshold"), FormatPercentAndVolts(_pqSett.DipTreshold * 100f, _pqSett.NominalVoltage * _pqSett.DipTreshold)));
+            AddHysteresis(group, rangeWithLl, "DipHysteresis", (double?)_pqSett.DipHysteresis);
+            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("SwellThreshold"), FormatPercentAndVolts(_pqSett.SwellTreshold * 100f, _pqSett.NominalVoltage * _pqSett.SwellTreshold)));
+            AddHysteresis(group, rangeWithLl, "SwellHysteresis", (double?)_pqSett.SwellHysteresis);
+            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName("InterruptionThreshold"), FormatPercentAndVolts(_pqSett.InterruptTreshold * 100f, _pqSett.NominalVoltage * _pqSett.InterruptTreshold)));
+            AddHysteresis(group, rangeWithLl, "InterruptionHysteresis", (double?)_pqSett.InterruptHysteresis);
             return group;
         }
         /// <summary>
@@ -62,5 +59,25 @@
         {
             return EventSettingsGroupName + suffix;
         }
+
+        /// <summary>
+        /// Adds a hysteresis row, or nothing when no value is stored. Unlike the thresholds, the
+        /// value is already a percentage of the nominal voltage: 2 at 230 V is 4.6 V.
+        /// </summary>
+        private void AddHysteresis(InfoGroup group, string rangeWithLl, string suffix, double? hysteresis)
+        {
+            if (hysteresis == null)
+                return;
+            double volts = _pqSett.NominalVoltage * hysteresis.Value / 100.0;
+            group.Add(RecordInfo.CreateItem(rangeWithLl, FormatEventSettingsGroupName(suffix), FormatPercentAndVolts(hysteresis.Value, volts)));
+        }
+
+        /// <summary>
+        /// Common text of all threshold and hysteresis rows: percent first, volts in brackets.
+        /// </summary>
+        private static string FormatPercentAndVolts(double percent, double volts)
+        {
+            return Localization.GetValueWithUnit(percent, Unit.Percent) + " (" + Localization.GetValueWithUnit(volts, Unit.Volts) + ")";
+        }
     }
 }
